The port list on the printer screen is read once, when the screen opens, and is sorted as plain text. A USB serial adapter plugged in while the screen is open never appears, and one that is pulled out stays on offer. On a machine with many ports, COM10 also comes before COM2. The list should show the ports the machine has at the moment it is opened, ordered by port number. Whatever port is already chosen or typed must stay in the field, and COM999 must still be left out.

Today the ports are read in Impressora_Serial_Load and nowhere else in that flow: the loop over SerialPort.GetPortNames adds each name except "COM999" to cb_porta, and then Sorted is turned on. The list is therefore a snapshot of the moment the form loads. Someone who opens the screen, notices the printer's adapter is unplugged and plugs it in has to close the screen and open it again before the port is offered, losing whatever was already filled in.

The second problem comes from Sorted, which compares the items as text. With COM1, COM2 and COM10 on the machine, the list reads COM1, COM10, COM2, because the character 1 sorts before 2. It is a small annoyance with three ports and a real one on a till that has collected a dozen virtual ports. Both problems sit in the same few lines, and both are about whether the list can be trusted when someone looks at it, so I treat them as one piece of work.

For the refresh, the natural moment is the DropDown event of cb_porta: it fires just before the user sees the list, so the names are as fresh as they can be, and nothing runs when nobody is looking. A timer would rewrite the items under the user's hands, and a refresh button would need a new control on the form and would still leave a stale list for anyone who does not press it. I move the reading into one method, Carrega_Portas, which both Load and the event call, so the "COM999" exception stays in one place.

Reading more than once means the old items have to go first, and that needs care. The combo may already hold entries of its own before any port is added, and today those would stay in the list beside the ports. I do not want a plain Clear to drop them, so the constructor copies whatever cb_porta holds right after InitializeComponent into portas_fixas, and every reading starts from that copy. If the combo starts out empty, the copy is empty and only the ports are listed.

The text of the field matters more than the list. The comment in Load says these combos accept typed text and show stored text even when it is not one of the items, and a test already types a port name that is not a COM port and saves it. Carrega_Portas therefore takes cb_porta.Text before clearing and puts it back afterwards. If COM7 is chosen and its adapter is pulled out, opening the list no longer offers COM7, but the field still says COM7, and what the user had is not silently swapped for something else.

For the order I compare names in two steps: the part before the trailing digits, ignoring case, and then the trailing digits as a number. COM2 and COM10 share the prefix COM, so 2 against 10 decides, and the three ports above come out as COM1, COM2, COM10. A name with no digits at the end counts as zero and comes before numbered names with the same prefix. Names with different prefixes are still grouped alphabetically. The combo's own sorting has to be off for this, otherwise it would put the items back in text order, so the constructor sets Sorted to false and says why.

GetPortNames can fail if the system cannot be queried. That would already surface at load today, and I leave it alone, but the new event gives it a second place to happen. For that reason the names are collected and sorted in a separate list before cb_porta is touched: if the call throws, the items and the text are still the ones from the previous reading. BeginUpdate and EndUpdate around the swap keep the combo from redrawing once per item.

The comment at the top describes the list as simply offering the system's ports, so I extend it to mention the order and the repeated reading. The handler is attached in the constructor rather than in Load, so it is attached exactly once per form even if Load were to run again. Saving does not need to change, since the field's text is preserved.

The ordering is the easiest part to pin down in a test: COM10, COM2 and COM1 in any starting order must give COM1, COM2, COM10. For the form itself, a useful check is to type a port name that does not exist, open the list and confirm that the text is unchanged and that a combo entry present from the start is still there. Plugging an adapter in and out while the screen is open has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Loads this machine's printer choices from Save_Get_Settings under "quaroNix" into the controls,
- * offering the system's serial ports except "COM999". Gravar writes every control back as text and
+ * offering the system's serial ports except "COM999", in number order and read again each time the
+ * port list is opened. Gravar writes every control back as text and
  * then sets the matching Variaveis_Globais fields. Sair and the Esc CancelButton close without
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -13,22 +15,25 @@
     // Mini impressora desta máquina, gravada no config.ini (lida na abertura do Gerenciador).
     public partial class Impressora_Serial : Form
     {
+        private static readonly char[] Digitos = "0123456789".ToCharArray();
+        // Entries cb_porta has before any port is read; they stay in the list at every reading.
+        private readonly List<string> portas_fixas = new List<string>();
+
         public Impressora_Serial()
         {
             InitializeComponent();
+            foreach (object item in cb_porta.Items)
+            {
+                portas_fixas.Add(cb_porta.GetItemText(item));
+            }
+            // Carrega_Portas puts the names in order; Sorted would place COM10 before COM2.
+            cb_porta.Sorted = false;
+            cb_porta.DropDown += (sender, e) => Carrega_Portas();
         }
 
         private void Impressora_Serial_Load(object sender, EventArgs e)
         {
-            foreach (string sPortName in SerialPort.GetPortNames())
-            {
-                if (sPortName != "COM999")
-                {
-                    cb_porta.Items.Add(sPortName);
-                }
-            }
-            // Turning Sorted on after the ports were added sorts the items already in the list.
-            cb_porta.Sorted = true;
+            Carrega_Portas();
             // Stored text is shown even when it is not one of the items, since these combos accept
             // typed text.
             cb_marca.Text = Save_Get_Settings.GetSetting("quaroNix", "MARCA_IMPRESSORA", "");
@@ -40,6 +45,43 @@
             // bool.ToString().
             ck_compacta.Checked = Convert.ToBoolean(Save_Get_Settings.GetSetting("quaroNix", "COMPACTA", "True"));
             ck_impr_windows.Checked = Convert.ToBoolean(Save_Get_Settings.GetSetting("quaroNix", "IMPR_WINDOWS", "False"));
+        }
+
+        private void Carrega_Portas()
+        {
+            List<string> portas = new List<string>(portas_fixas);
+            foreach (string sPortName in SerialPort.GetPortNames())
+            {
+                if (sPortName != "COM999")
+                {
+                    portas.Add(sPortName);
+                }
+            }
+            portas.Sort(Compara_Portas);
+            // The port chosen or typed so far stays in the field, even when it is no longer listed.
+            string escolhida = cb_porta.Text;
+            cb_porta.BeginUpdate();
+            cb_porta.Items.Clear();
+            cb_porta.Items.AddRange(portas.ToArray());
+            cb_porta.EndUpdate();
+            cb_porta.Text = escolhida;
+        }
+
+        // Same name before the final digits: the number decides, so COM2 comes before COM10.
+        private static int Compara_Portas(string a, string b)
+        {
+            string prefixoA = a.TrimEnd(Digitos);
+            string prefixoB = b.TrimEnd(Digitos);
+            int ordem = string.Compare(prefixoA, prefixoB, StringComparison.CurrentCultureIgnoreCase);
+            if (ordem != 0)
+            {
+                return ordem;
+            }
+            long numeroA, numeroB;
+            // A name without final digits counts as 0.
+            long.TryParse(a.Substring(prefixoA.Length), out numeroA);
+            long.TryParse(b.Substring(prefixoB.Length), out numeroB);
+            return numeroA.CompareTo(numeroB);
         }
 
         private void butt_gravar_Click(object sender, EventArgs e)
